The start-up and finishing steps are meant as defaults that an application can swap for its own, but that only works when the application registers its version after RegisterTypes has run. A custom IInicializacaoAppService or IFinalizacaoAppService registered earlier on the same container is silently overwritten, and a second RegisterTypes call throws away one registered in between. Nothing fails, so the wrong step simply runs. An unnamed registration already present for either interface should survive RegisterTypes, with its lifetime. Containers without one should still get the defaults, and all other mappings should behave as today.

RegisterTypes binds IInicializacaoAppService to InicializacaoDefaultAppService and IFinalizacaoAppService to FinalizacaoDefaultAppService with the plain two-parameter RegisterType call. That call asks nothing about the container's present state: it writes the unnamed mapping, and whatever stood there before is gone. The comments beside both calls describe the classes as default implementations and explain that a later registration takes their place. They say nothing about an earlier one, and that is exactly the case that goes wrong.

The cause is the combination of two facts stated in these lines. Unity keeps one unnamed mapping per interface, so the last writer wins, and the container belongs to the caller, so other code can already have written to it before RegisterTypes runs. For an ordinary service, last writer wins is a fair rule. For something called a default it is backwards, because a default should give way to an explicit choice no matter which of the two happens first.

Take an application with its own start-up class, say LojaInicializacaoAppService. It registers that class for IInicializacaoAppService and then calls RegisterTypes. Under the present lines, resolving IInicializacaoAppService returns an InicializacaoDefaultAppService, and no exception or message hints that the application's class has been dropped. Under the new lines the container already reports an unnamed registration for the interface, the default is skipped, and resolving returns a LojaInicializacaoAppService.

The second example is a repeated call. RegisterTypes runs on an empty container, the application then registers its own class for IFinalizacaoAppService, and RegisterTypes runs once more. Today the second run puts FinalizacaoDefaultAppService back, although the summary on the method presents repeated calls as harmless. With the new behaviour the second run finds the application's registration and leaves it alone. If the application registers nothing in between, the second run finds the default from the first run, and the result is the same mapping as now.

I put the check into one small private generic method, RegisterDefaultStep, which asks IsRegistered for the interface and only then calls RegisterType. Two calls need the same rule, and writing the condition twice in the middle of a flat list of registrations invites one of them to drift. The method keeps the constraint that the implementation derives from the interface, so a mismatched pair still fails at compile time, and because it is private the class still has no extra public members, as its summary claims.

I consider giving every mapping the same treatment and decide against it. The neighbouring calls, such as the ones for IJornadaAppService, ITurnoAppService and IRegistroRzAppService, bind an interface to its regular implementation, and nothing there calls it a default. Making those conditional would change which registration wins for services nobody describes as replaceable, and it would hide a stray earlier registration that today gets corrected. The two steps are the only ones in these lines whose comments invite replacement, so the rule stops there.

Another option is to leave the code alone and document that custom steps must be registered afterwards. That is what the comments half do today, and it pushes a silent ordering rule onto every caller. Moving the two calls to the top of the method does not help either, since an application's registration made before RegisterTypes is still overwritten. Only looking at the container before writing fixes the case.

The check has to match what a plain resolve would find. IsRegistered without a name looks for an unnamed registration, so a step registered only under a name does not suppress the default; resolving the interface without a name would otherwise fail. An instance or a factory registration counts just like a type mapping, which is right, because both are deliberate choices by the application. Since the existing registration is not touched at all, a step registered as a singleton stays a singleton, where today it is replaced by a transient default. The file header talks about each resolve building a fresh instance, so that sentence needs limiting to the mappings written here.

Child containers deserve a thought. Unity's registrations for a child include those of its parent, so a custom step on the parent now prevents the default from being written into the child, and resolving through the child reaches the parent's step. Today the child gets its own default that shadows the parent. I think inheriting the application's choice is what someone would expect, and I state it in the method's comment so that it is not a surprise.

There is one arrangement that gets worse. If some code registers only a lifetime for the interface, with neither an implementation nor a factory, the container reports it as registered, the default is skipped and resolving fails. I do not try to detect this, because a factory registration probably looks the same from the type it maps to, and guessing wrong would bring back the overwriting. It is an unusual thing to do, but it is worth checking whether any host project does it. IsRegistered also needs Unity 2 or later, which the project most likely has.

IsRegistered walks the container's registrations, so it is slower than simply writing a mapping. It runs twice per RegisterTypes call, which is irrelevant at start-up, but I leave a comment so nobody applies it to the whole list without thinking. The comments on the field, the constructor, the method and both calls also need to say which registration wins, because several of them currently tell only the later-registration half of the story.

Tests should pin down both interfaces separately. On an empty container, each resolves to its default class. With a custom type registered first, that type is resolved after one call and after two. With a custom type registered between two calls, it survives the second. A custom instance registered first comes back as the same object, a named-only registration still leaves the default for the unnamed resolve, and a custom type registered after RegisterTypes still wins.

@@ -2,10 +2,13 @@
  * Fills a Unity container with mappings from application-service interfaces to the classes that
  * implement them. Code that later resolves one of these interfaces from the container then
  * receives the matching implementation. The container comes in through the constructor and is kept
- * in a field, and the RegisterTypes override writes every mapping into it in one pass. The
+ * in a field, and the RegisterTypes override goes through every mapping in one pass. Most of them
+ * are written unconditionally. The start-up and finishing steps are only defaults: when the
+ * container already holds an unnamed registration for one of them, that registration is kept. The
  * mappings must be in place before any of these interfaces is resolved, or Unity fails to resolve
- * it. No lifetime manager is passed, so Unity's transient default applies and each resolve builds
- * a fresh instance.
+ * it. No lifetime manager is passed, so Unity's transient default applies to the mappings written
+ * here and each resolve builds a fresh instance. A registration that is kept also keeps the
+ * lifetime it was made with.
  */
 using TalriBex.Database.Repositories.Interfaces;
 using TalriBex.FrameworkG5.Services;
@@ -21,15 +24,24 @@
     /// Subclass of RegisterTypeServiceBase that supplies its mappings through the RegisterTypes
     /// override and adds no other public members.
     /// </summary>
+    /// <remarks>
+    /// An application that needs its own start-up or finishing step registers it on the container
+    /// without a name. It may do so before or after RegisterTypes runs; either way its registration
+    /// is the one that stays in force.
+    /// </remarks>
     public class RegisterTypeAppService : RegisterTypeServiceBase
     {
         /// <summary>
         /// This is the caller's container, not a private copy, so the mappings written here are
-        /// visible to all code that holds the same container.
+        /// visible to all code that holds the same container. The reverse holds too: registrations
+        /// that such code made earlier are visible here, and RegisterTypes looks at them before it
+        /// falls back to a default step.
         /// </summary>
         private readonly IUnityContainer _container;
         /// <summary>
-        /// Only stores the container; nothing is registered until RegisterTypes runs.
+        /// Only stores the container; nothing is registered until RegisterTypes runs. The container
+        /// is not inspected here either, so a step registered between construction and that call
+        /// still counts.
         /// </summary>
         public RegisterTypeAppService(IUnityContainer container)
         {
@@ -38,7 +50,10 @@
         
         /// <summary>
         /// Calling this again rewrites the same unnamed mappings rather than adding second entries,
-        /// so repeated calls leave one mapping per interface.
+        /// so repeated calls leave one mapping per interface. The start-up and finishing steps are
+        /// the exception: they are written only while the container has no unnamed registration for
+        /// them, so a repeated call leaves whatever is in place, be it the default from the first
+        /// call or a type that the application registered before or since.
         /// </summary>
         public override void RegisterTypes()
         {
@@ -95,17 +110,41 @@
             _container.RegisterType<IConfiguracaoAppService, ConfiguracaoAppService>();
             _container.RegisterType<IJornadaAppService, JornadaAppService>();
             _container.RegisterType<ITurnoAppService, TurnoAppService>();
-            // The start-up step is bound to the default implementation from
-            // TalriBex.Framework.AppServices.Default. Registering another type for
-            // IInicializacaoAppService later on the same container replaces this mapping, because
-            // Unity keeps one unnamed mapping per interface.
-            _container.RegisterType<IInicializacaoAppService, InicializacaoDefaultAppService>();
+            // The start-up step falls back to the default implementation from
+            // TalriBex.Framework.AppServices.Default when nothing is registered for it yet. A type
+            // registered for IInicializacaoAppService earlier on the same container is kept, and
+            // one registered later replaces this mapping, because Unity keeps one unnamed mapping
+            // per interface.
+            RegisterDefaultStep<IInicializacaoAppService, InicializacaoDefaultAppService>();
             // The order of these calls does not affect resolution, since each interface has its
             // own independent mapping.
             _container.RegisterType<IRegistroRzAppService, RegistroRzAppService>();
-            // Like the start-up step, the finishing step uses a default implementation, and a
-            // later registration for IFinalizacaoAppService on the same container takes its place.
-            _container.RegisterType<IFinalizacaoAppService, FinalizacaoDefaultAppService>();
+            // Like the start-up step, the finishing step uses a default implementation only when
+            // nothing is registered for it yet. An earlier registration for IFinalizacaoAppService
+            // on the same container is kept, and a later one takes the default's place.
+            RegisterDefaultStep<IFinalizacaoAppService, FinalizacaoDefaultAppService>();
+        }
+
+        /// <summary>
+        /// Maps TService to TDefault unless the container already has an unnamed registration for
+        /// TService. Any such registration counts, whether it was made with a type, an instance or
+        /// a factory. A registration under a name does not count, because resolving the interface
+        /// without a name would not find it. In a child container, registrations inherited from the
+        /// parent count as well.
+        /// </summary>
+        /// <typeparam name="TService">Interface that the application may register itself.</typeparam>
+        /// <typeparam name="TDefault">Implementation used when it has not done so.</typeparam>
+        private void RegisterDefaultStep<TService, TDefault>()
+            where TDefault : TService
+        {
+            // IsRegistered walks the container's registrations, which is acceptable for the two
+            // steps handled here but is no replacement for the plain calls above.
+            if (_container.IsRegistered<TService>())
+            {
+                return;
+            }
+
+            _container.RegisterType<TService, TDefault>();
         }
     }
 }
